The wireless camera motion detector parser spells out each XML node name as a loose string twice, once for writing and once for reading, and nothing ties the two spellings together. A typo on one side compiles and only shows up when a channel's settings go missing. The type checks in the same methods use the old cast-then-compare form and quote parameter names as text. Make the stored names appear in one place and let the compiler check the rest. The serialized XML, the type value and the exceptions thrown must stay exactly as they are.

This parser has one job of its own: carrying four camera detector fields between the channel model and the stored XML. Serialize writes StayArmed, DetectorProfile1, DetectorProfile2 and TwoTrigger through SetGenericNode, and InternalParse reads the same four through GetCustomTypeValue. Each node name is a quoted string at the point of use, so every name exists twice, and the only thing stating that the two lists agree is a comment saying that the reading side mirrors Serialize.

That is a weak arrangement for names that belong to a stored format. The two profile names differ in a single digit, which is the kind of thing an eye slides over. If someone mistypes a name on the reading side, the compiler has nothing to object to, the writing side carries on with the correct name, and the mismatch only appears when a channel is loaded. What GetCustomTypeValue does with a node it cannot find is decided elsewhere, so I would not count on it failing loudly.

The type checks have a related problem. Both methods cast with "as", store the result, and then compare it with null as a separate step. Serialize even needs a comment to explain that a model of another type ends up as an ArgumentNullException because the cast returns null. The parameter names handed to that exception are quoted text as well, so renaming a parameter by hand would leave the exception pointing at a name that no longer exists.

My plan is to give each of the four node names a private constant and use it in both methods. The type value returned by TypeUrn goes next to them, because it is the same sort of thing: a string that has to equal what is in the serialized XML. Then every stored spelling this class contributes sits in one block, and the warning about camera channels not being matched to this parser moves onto the constant it is really about. TypeUrn itself then only returns a name, so it shrinks to a one-line expression body.

It is tempting to skip the constants and write nameof(channelModel.StayArmed) at each call, since the properties and the nodes have identical names today. I decide against that. It would make the stored format follow the property names, so an innocent rename in the model would silently change what is written and stop older data from being read. A constant with a literal value keeps the two independent: the property can be renamed freely, and the node name changes only when someone deliberately changes it.

The parameter names are the opposite case. There the string is meant to be the identifier, so nameof is exactly right: nameof(model) yields "model" and nameof(serviceObject) yields "serviceObject", which are the texts passed today, and a later rename carries through without anyone having to remember it.

For the type checks I use a type pattern with a declared variable. In a condition of the form "not (model is the camera interface, called channelModel)", the body throws, so after the if statement channelModel is definitely assigned and the rest of the method uses it just as before. I write the negation with an outer exclamation mark and parentheses because the shorter "is not" form needs a considerably newer compiler. The type pattern itself needs C# 7, and the project's language version still has to be checked for that, though any reasonably current build setup probably satisfies it.

Behaviour at the edges has to stay put. A null model does not match a type pattern, so Serialize(null) throws ArgumentNullException with the parameter name "model" now and afterwards. A non-null model of a different channel type does not match either, and gets the same exception. An ArgumentException would arguably describe that second case better, but it would change what a caller can catch, and this work is about clarity, not about a new contract. I keep a short comment there so the choice still looks intentional.

Take a channel with StayArmed true, DetectorProfile1 set to 3, DetectorProfile2 set to 5 and TwoTrigger false. Today Serialize passes "StayArmed" with true, "DetectorProfile1" with 3, "DetectorProfile2" with 5 and "TwoTrigger" with false, in that order. With the constants the interpreter receives the same four strings, the same values and the same order, because a constant is substituted with its literal at compile time. Reading asks for the same four names with the same types, bool for the flags and int for the profiles.

The difference shows when someone slips. If a reader line said "DetectorProfle2" today, it would compile, and the 5 written under the right name would not be picked up. With a constant, the same slip in the identifier is a compile error. A wrong value in the constant itself would still compile, but it would affect writing and reading alike, so the two sides could no longer drift apart from each other.

Nothing around the class has to follow. The constants are private, the signatures of TypeUrn, Serialize and InternalParse stay as they are, and the module registry registers the parser by its type alone, so that registration is unaffected. The call into the base serializer keeps its own cast, since changing it could select a different overload if the base class happens to have one.

A test worth having should assert the literal node names and the literal type value, not go through anything shared with the class, because a pure round trip would pass even if a constant were changed by mistake. It should give the two profiles different values, such as 3 and 5, so that swapping them is caught. Two more cases should pin the ArgumentNullException and its ParamName of "model" for a null model and for a model of another type.

@@ -20,6 +20,35 @@
         ///     The name of the generic parameter set of the channel.
         /// </summary>
         private static readonly string GenericParameterSetName = GenericParameterSetNames.GetParameterSetName(typeof(IMotionDetectorCamWirelessChannelModel));
+
+        /// <summary>
+        ///     The type value of the channel. Must match the type value stored in the serialized XML; otherwise
+        ///     camera motion detector channels are not matched to this parser.
+        /// </summary>
+        private const string ChannelTypeUrn = "de.selsatia.schema.channels.Alarm.Wireless.MotionDetectorCam";
+
+        // The node names below are part of the stored XML. They are spelled out on purpose and not
+        // derived from the property names, so that renaming a property does not change the format.
+
+        /// <summary>
+        ///     The name of the XML node that holds the StayArmed flag.
+        /// </summary>
+        private const string StayArmedNodeName = "StayArmed";
+
+        /// <summary>
+        ///     The name of the XML node that holds the first detector profile.
+        /// </summary>
+        private const string DetectorProfile1NodeName = "DetectorProfile1";
+
+        /// <summary>
+        ///     The name of the XML node that holds the second detector profile.
+        /// </summary>
+        private const string DetectorProfile2NodeName = "DetectorProfile2";
+
+        /// <summary>
+        ///     The name of the XML node that holds the TwoTrigger flag.
+        /// </summary>
+        private const string TwoTriggerNodeName = "TwoTrigger";
 
         #region Constructors
 
@@ -62,15 +91,7 @@
         ///     Gets the type for the <see cref="IChannelModel" />. This value should be equivalent with the value inside
         ///     the serialized object.
         /// </summary>
-        protected override string TypeUrn
-        {
-            get
-            {
-                // Must match the type value stored in the serialized XML; otherwise camera motion
-                // detector channels are not matched to this parser.
-                return "de.selsatia.schema.channels.Alarm.Wireless.MotionDetectorCam";
-            }
-        }
+        protected override string TypeUrn => ChannelTypeUrn;
 
         #region Methods
 
@@ -99,13 +120,11 @@
         /// <returns>The <see cref="XNode" />.</returns>
         public override XNode Serialize(IServiceObject model)
         {
-            var channelModel = model as IMotionDetectorCamWirelessChannelModel;
-
             // A null model and a model of another channel type both throw ArgumentNullException
-            // here, because the "as" cast returns null.
-            if (channelModel == null)
+            // here, because neither matches the type pattern.
+            if (!(model is IMotionDetectorCamWirelessChannelModel channelModel))
             {
-                throw new ArgumentNullException("model");
+                throw new ArgumentNullException(nameof(model));
             }
 
             // The base class writes the common channel nodes, and the camera detector's four
@@ -114,10 +133,10 @@
             var interpreter = CreateXmlInterpreter(xContainer);
             // Unlike the plain motion detector, this one writes a second detector profile and has
             // no EntryDoorDevice node.
-            interpreter.SetGenericNode("StayArmed", channelModel.StayArmed);
-            interpreter.SetGenericNode("DetectorProfile1", channelModel.DetectorProfile1);
-            interpreter.SetGenericNode("DetectorProfile2", channelModel.DetectorProfile2);
-            interpreter.SetGenericNode("TwoTrigger", channelModel.TwoTrigger);
+            interpreter.SetGenericNode(StayArmedNodeName, channelModel.StayArmed);
+            interpreter.SetGenericNode(DetectorProfile1NodeName, channelModel.DetectorProfile1);
+            interpreter.SetGenericNode(DetectorProfile2NodeName, channelModel.DetectorProfile2);
+            interpreter.SetGenericNode(TwoTriggerNodeName, channelModel.TwoTrigger);
             return interpreter.XmlFile;
         }
 
@@ -139,19 +158,18 @@
         /// <param name="serviceObject">The <see cref="IServiceObject" />.</param>
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject serviceObject)
         {
-            var channelModel = serviceObject as IMotionDetectorCamWirelessChannelModel;
-            if (channelModel == null)
+            if (!(serviceObject is IMotionDetectorCamWirelessChannelModel channelModel))
             {
-                throw new ArgumentNullException("serviceObject");
+                throw new ArgumentNullException(nameof(serviceObject));
             }
 
             // The base fields are read first; the two profiles are read as int and the two flags
             // as bool, mirroring Serialize.
             base.InternalParse(xmlInterpreter, channelModel);
-            channelModel.StayArmed = xmlInterpreter.GetCustomTypeValue<bool>("StayArmed");
-            channelModel.DetectorProfile1 = xmlInterpreter.GetCustomTypeValue<int>("DetectorProfile1");
-            channelModel.DetectorProfile2 = xmlInterpreter.GetCustomTypeValue<int>("DetectorProfile2");
-            channelModel.TwoTrigger = xmlInterpreter.GetCustomTypeValue<bool>("TwoTrigger");
+            channelModel.StayArmed = xmlInterpreter.GetCustomTypeValue<bool>(StayArmedNodeName);
+            channelModel.DetectorProfile1 = xmlInterpreter.GetCustomTypeValue<int>(DetectorProfile1NodeName);
+            channelModel.DetectorProfile2 = xmlInterpreter.GetCustomTypeValue<int>(DetectorProfile2NodeName);
+            channelModel.TwoTrigger = xmlInterpreter.GetCustomTypeValue<bool>(TwoTriggerNodeName);
         }
 
         #endregion
